Content nested in a List_x0020_Items element does not survive loading into XmlSource. Adjacent children are skipped, each copied child brings its own XML declaration, and an empty List_x0020_Items captures whatever follows it. Text loses its escaping, and comments and CDATA lose their delimiters, so the saved result can be malformed or mean something else.

XmlSource should hold the element's content as one well-formed fragment, complete and in order, including nested elements of the same name and line breaks. Whitespace between children may still be dropped. Plain text will therefore appear escaped in XmlSource.

The most damaging fault comes from how the reader moves. WriteNode copies the current element and leaves the reader on the node that follows it. The loop then goes on to its condition, which calls Read again, so the following node is stepped over without being looked at. In an indented document that node is usually whitespace and nobody notices. In compact XML, or with a reader that ignores whitespace, it is real content.

Take a section containing `<a/><b/><c/>` with nothing between the children. Today the loop copies a, lands on b, reads on to c, copies c, lands on the closing tag and reads past that too. XmlSource ends up with a and c only. Because the closing tag is never examined, the inner flag also stays on, and any element that comes later in the document can be captured as though it belonged to the section.

The second fault is in the writer. Each child gets a fresh XmlWriter created with default settings, which means document conformance, so each one starts with an XML declaration. In the example above the two surviving children are each preceded by `<?xml version="1.0" encoding="utf-16"?>`. That string is later passed to WriteRaw, and a declaration in the middle of an element is not legal XML, so the saved output cannot be read back.

Third, the flag is set as soon as the opening tag is seen, with no check for an empty element. The reader reports no end tag for `<List_x0020_Items/>`, so nothing matches it and the flag stays on. With `<List_x0020_Items/><Other>x</Other>` inside a root, XmlSource currently receives Other, preceded by a declaration. It should be an empty string. The check has to come after MoveToElement, because IsEmptyElement describes the element only while the reader is positioned on it, not on one of its attributes.

Nodes that are not elements go through a separate path that appends only their Value. For text `x &amp; y` this stores `x & y`, and writing that raw yields a bare ampersand. A comment turns into ordinary text, and CDATA loses the wrapper that made its characters safe. Since WriteRaw does no escaping, the string has to be valid markup by the time it is stored. Escaping on save instead would not work, because by then real child tags and literal angle brackets in text look the same.

So I want one copying path for everything inside the section. WriteNode already handles text, comments, CDATA and processing instructions as well as elements, and it follows the same rule about where it leaves the reader. Restricting the element branch to the case where the flag is off lets nested elements fall through to the final branch alongside the other nodes. That branch still excludes Whitespace nodes, so indentation between children is dropped as it is now, while whitespace within a copied child goes along with its subtree.

For the reader position I use a small boolean that tells the loop the current node is still waiting to be handled. It is cleared at the top of each pass and set after a copy. I considered ReadOuterXml, which also returns a string, but it advances the reader in the same way and would need the same care, and it gives me less control over the output. Inside an open section there is always at least the closing tag still to come in well-formed input, so the flag cannot leave the loop sitting at the end of the document.

The writer settings are shared and use fragment conformance, which permits top-level text and several top-level elements and emits no declaration. I also choose Entitize for line breaks. The default replaces them with the platform's newline, which on Windows would turn a line feed in captured text into a carriage return and line feed. Entitize leaves that line feed alone and writes a literal carriage return as a character reference. The visible consequence is that on Windows the line breaks inside child elements in XmlSource become plain line feeds.

With these rules `<a/><b/><c/>` gives `<a /><b /><c />`, and `x &amp; y` stays `x &amp; y`. A nested List_x0020_Items is no longer taken for a new opening tag with attributes to hand to TryReadAttribute; it is copied whole as content. Several separate sections in one document still accumulate in the same StringBuilder.

Anything that treats XmlSource as decoded plain text will notice the escaping, so other readers of that property still need checking. I think the change is right given the property's name and the raw write, but it is the one difference that could surprise someone. The save method keeps its behaviour, and I only add a comment there stating what it relies on. A non-blank string assigned to XmlSource elsewhere is still written exactly as given.

Tests should pin down three adjacent children with no whitespace, a single child directly before the closing tag with an unrelated sibling after the section, and an empty section followed by other elements. They should also cover escaped text, a comment, CDATA, and a nested element of the same name. The strongest check loads a section, writes it inside a wrapper element, loads that again and compares the two XmlSource values.

@@ -2,14 +2,22 @@
  * Captures the content nested inside a List_x0020_Items element as one string on
  * XmlSettings.XmlSource, and writes that string back unescaped on save. ReadXml keeps an inner
  * flag across reader nodes. The flag turns on at the opening tag, whose attributes go to the base
- * TryReadAttribute, and turns off at the matching end tag. While it is on, child elements are
- * serialized whole into a shared StringBuilder, and other non-whitespace nodes add their Value.
+ * TryReadAttribute, and turns off at the matching end tag. An empty element leaves it off. While it
+ * is on, each child node except whitespace between children is copied as markup into a shared
+ * StringBuilder, so the string is a well-formed fragment that can be saved as it stands.
  */
-using System.IO;
 using System.Xml;
 
 internal sealed class InnerXmlPart : NodeConverter, ILicenseEventSink
 {
+    // Fragment level allows several top-level nodes and writes no XML declaration. Entitize keeps
+    // carriage returns, and line breaks in attribute values, intact through a later load.
+    private static readonly XmlWriterSettings FragmentSettings = new XmlWriterSettings
+    {
+        ConformanceLevel = ConformanceLevel.Fragment,
+        NewLineHandling = NewLineHandling.Entitize
+    };
+
     private readonly XmlSettings settings;
 
     public InnerXmlPart(XmlSettings instance) : base(instance)
@@ -30,16 +38,19 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         bool inner = false;
         XmlNodeType nodeType = XmlNodeType.None;
-        while (xmlReader.Read())
+
+        // True when the reader already stands on a node that has not been handled yet.
+        bool positioned = false;
+        while (positioned || xmlReader.Read())
         {
+            positioned = false;
             nodeType = xmlReader.NodeType;
 
-            if (nodeType == XmlNodeType.Element)
+            // Elements inside the section, even of the same name, are content and are copied below.
+            if (nodeType == XmlNodeType.Element && !inner)
             {
                 if (xmlReader.Name == "List_x0020_Items")
                 {
-                    inner = true;
-
                     for (int i = 0; i < xmlReader.AttributeCount; ++i)
                     {
                         xmlReader.MoveToAttribute(i);
@@ -47,19 +58,9 @@
                     }
 
                     xmlReader.MoveToElement();
-                    continue;
-                }
 
-                if (inner)
-                {
-                    // Each nested element gets a fresh writer over the same StringBuilder, so
-                    // successive elements are appended in document order. WriteNode copies the
-                    // element with its subtree and default attributes.
-                    using (StringWriter stringWriter = new StringWriter(sb))
-                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter))
-                    {
-                        xmlWriter.WriteNode(xmlReader, true);
-                    }
+                    // An empty element has no end tag that could turn the flag off again.
+                    inner = !xmlReader.IsEmptyElement;
                 }
 
                 continue;
@@ -77,7 +78,16 @@
 
             if (inner && nodeType != XmlNodeType.Whitespace)
             {
-                sb.Append(xmlReader.Value);
+                // Each node gets a fresh writer over the same StringBuilder, so successive nodes are
+                // appended in document order. WriteNode copies the node with its subtree and default
+                // attributes, and leaves the reader on the node after it, which must be handled
+                // before the next Read.
+                using (XmlWriter xmlWriter = XmlWriter.Create(sb, FragmentSettings))
+                {
+                    xmlWriter.WriteNode(xmlReader, true);
+                }
+
+                positioned = true;
             }
         }
 
@@ -95,6 +105,7 @@
 
         if (!string.IsNullOrWhiteSpace(settings.XmlSource))
         {
+            // ReadXml stores markup that is already escaped, so it must not be escaped again here.
             xmlWriter.WriteRaw(settings.XmlSource);
         }
     }
